When a player presses High Scores while signed out and the Play Games sign-in then fails, nothing tells them so. The failure only goes to the debug log and the menu looks the same. The menu should tell the player that sign-in failed and that they can retry.

When the player is signed out, the High Scores button sets showBoardsOnSignIn and calls PlayGameServices.authenticate(). The answer arrives in OnAuthCB. If result is true and the flag is set, the leaderboards open. If result is false, the only trace is the Debug.Log line, which reads "GPGUI: Got Login Response: False". On a device nobody sees that log. The player taps High Scores, maybe sees a sign-in prompt, and then lands back on the same menu with no hint of what happened or what to do.

The fix is to keep a short error text in the component and draw it in OnGUI above the buttons. I only set it when showBoardsOnSignIn is true at the moment of failure, so the error is tied to a request the player actually made. The silent attempt that Start makes will often fail on its own, and a banner for that would be noise. On the log side, I keep the existing Debug.Log line as it is and add a Debug.LogWarning for the failed High Scores case, so it stands out from ordinary responses. Putting the label inside the existing GUILayout area keeps it in the same column and under the same skin as the buttons. That is simpler than a separate window, and the area is already Screen.height tall, so there is room for one label.

The error has to go away again. On any successful response I clear it, whether or not leaderboards were requested. If a later retry fails, the same text is set again, which is correct. The flag is still reset on every response, so the existing guarantee that a later sign-in does not open the boards after a failed one still holds.

Two cases show the difference. First, the player is signed out, taps High Scores, and authentication returns false. Today the log shows "GPGUI: Got Login Response: False" and nothing else happens. With the change, the log also gets the warning and the menu shows "Could not sign in to Play Games, so High Scores cannot be shown. Please try again." above the buttons. Second, the silent attempt fails at startup. The flag is false, so no message appears, now or before. A test should pin down both cases, plus clearing the message on a later true result. Callers such as deleteSavedGame and AddComponent are unaffected.

@@ -18,6 +18,7 @@
 	private float areaHeight;
 	public bool on = true;
 	private bool showBoardsOnSignIn;
+	private string signInError;
 
 	private string birdsKilledLeaderBoard = "YOUR_LEADERBOARD_ID";
 	
@@ -57,6 +58,11 @@
 		var yPos = Screen.height * 0.05f;
 		
 		GUILayout.BeginArea(new Rect(xPos, yPos, areaWidth, areaHeight));
+
+		if (!string.IsNullOrEmpty(signInError))
+		{
+			GUILayout.Label(signInError);
+		}
 
 
 		if (PlayGameServices.isSignedIn())
@@ -98,9 +104,19 @@
 	private void OnAuthCB(bool result)
 	{
 		Debug.Log("GPGUI: Got Login Response: " + result);
-		if (result && showBoardsOnSignIn)
+		if (result)
 		{
-			PlayGameServices.showLeaderboards();
+			signInError = null;
+			if (showBoardsOnSignIn)
+			{
+				PlayGameServices.showLeaderboards();
+			}
+		}
+		else if (showBoardsOnSignIn)
+		{
+			// Only report failures the player asked for; a failed silent sign-in stays quiet.
+			signInError = "Could not sign in to Play Games, so High Scores cannot be shown. Please try again.";
+			Debug.LogWarning("GPGUI: Sign-in failed after a High Scores request");
 		}
 		// Cleared on every response, so a later sign-in does not open the boards after this one
 		// failed.
